The deploy tests say more than they check. Where they claim that compare or a failed step leaves the server alone, they read a single stylesheet, so a stray, lost or overwritten file elsewhere goes unnoticed. A sync run on its own is only tested for failing, and the full workflow is checked mainly for the file it takes over. These steps write to a live website, so the tests should judge whole folders, cover a successful sync and a repeated one, and show what compare reports next and what the full workflow does without a key.

The weak point is the distance between what the comments promise and what the assertions read. After the compare, the comment says that compare only reports, and the evidence is that `OnServer("css/site.css")` still returns `body{color:blue}`. After the steps without a key, the comment says that none of them reached the server folder, and the evidence is the same single file.

Take a compare that drops a helper file called `liste.txt` into the server folder. Under the present lines `css/site.css` still reads `body{color:blue}`, so the assertion passes although the step has written to the target. With the whole folder as the measure, the server shows four entries instead of three and the assertion fails, with the extra name in the failure output.

The same holds for losses. If a step without a key emptied `shop/config.php` on the server, the stylesheet would still be blue and today's check in that place would be content. That file matters most here, because its text marks it as the server's own copy and the upload must not send the local one over it.

So I want one helper that turns a folder into something comparable. `Contents` walks all files below a root and gives each as relative path, an equals sign and its text, sorted ordinally. A plain string array suits this: xunit compares it element by element, and a failing test shows the path and the content together. I replace backslashes with slashes so the expected values read the same on every platform.

For the server's starting state I prefer a fixed list, `UntouchedServer`, over a copy taken at the start of each test. It has three entries: the blue stylesheet, the identical `impressum.html` and the server's shop config. Written out once, it documents what "untouched" means and can be used by every test that starts from the common setup. The price is that a change to the starting files has to be repeated there, which is acceptable because such a change ought to be deliberate.

The existing stylesheet assertions stay. They are now covered by the folder comparison, but they do no harm and name the most telling file directly. I would rather not mix a sharpening with the loss of any check, however redundant it has become.

Sync is the larger gap. The test that calls `RunSync` directly creates no source folder and expects a failure that mentions `sourceFolder`. It does not ask whether the failed sync left the site as it was. I take the site's contents before the call and compare them afterwards, and I check the server against its fixed list as well.

The successful case needs its own test. I give the source a new `blog/eintrag.html`, a `css/site.css` with `body{color:green}` and an `impressum.html` that reads `gleich`, the same as the site's. The expected summary counts 2 files, the log names the first two and never mentions the third. The wording follows the summary that the full workflow already ends with, and I compare only the end of the message in case the step alone puts something before it.

Then the whole site is compared, six entries in all. That pins something the summary cannot show: `index.html`, `img/logo.svg` and the local shop config are not in the source and must still be there. A sync that mirrored the source by deleting the rest could still report two files taken over, and a test that looked only at the message would accept it. The summary speaks only of files taken over, so copying without deleting is probably the intended behaviour, and the test makes that explicit.

Running the sync twice is the next natural question, since a maintainer will press it repeatedly. The second run should succeed and log no `übernommen: ` line. I do not assert the exact message for zero files, because the wording for that case still has to be checked and is not what I want to fix. The log is enough to show that nothing was copied again.

I also want the seam between sync and compare covered. The present compare log has three lines: `geändert: css/site.css`, `neu: img/logo.svg` and `neu: index.html`. If a sync first brings in `blog/eintrag.html`, the same comparison must give four lines with `neu: blog/eintrag.html` at the front, and the message must count 3 new and 1 changed. That shows that the sync's result is what the server is compared with, without going through the full workflow.

For the full workflow itself, the present end of the test looks at the summary and the log line for the blog entry. I add the files that differed before the run, so red stylesheet, logo and start page must be on the server, and the server's shop config must be its own. A compare afterwards has to answer `Vergleich: Server ist aktuell.`, which ties the workflow to the same measure as the separate steps.

The missing key deserves a workflow test too. Setup runs first with the key in place, so that a missing setup cannot be the reason for the failure, and the source folder exists for the same reason. Only then is the key deleted. I compare the server with its contents after setup, not with the fixed list, because setup may have its own business there. The local sync may already have happened before the key is missed, so I say nothing about the site, and I leave the message open for the same caution.

I considered checking the complete server folder after an upload as well, but whether an upload leaves a helper file of its own is something I would have to look up first. The contents of the uploaded files and the following compare say what matters there. Everything stays within the tests and uses the steps they already call, so the only other thing to put right is the opening comment, which says that the tests check the server folder and should now speak of both.

@@ -4,7 +4,7 @@
  * BoardRoot points at the key, source, site and remote folders. The constructor builds the same
  * starting state for each test. The site has two new files, one changed file and one identical
  * file, plus a shop config that differs from the server's. Each test calls the compare, upload,
- * sync, setup or full workflow and checks messages, logs and the server folder.
+ * sync, setup or full workflow and checks messages, logs and what the two folders hold.
  */
 using System.Text.Json;
 using GalriVo.Services;
@@ -69,6 +69,21 @@
 
     private string OnServer(string relative) => File.ReadAllText(Path.Combine(Server, relative));
 
+    /// <summary>What the constructor puts on the server, in the form of <see cref="Contents"/>.</summary>
+    private static readonly string[] UntouchedServer =
+    [
+        "css/site.css = body{color:blue}",
+        "impressum.html = gleich",
+        "shop/config.php = <?php // Server mit Passwort-Hash"
+    ];
+
+    /// <summary>Every file below the folder as "relative path = text", ordered by path.</summary>
+    private static string[] Contents(string root) =>
+        Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories)
+            .Select(path => Path.GetRelativePath(root, path).Replace('\\', '/') + " = " + File.ReadAllText(path))
+            .OrderBy(entry => entry, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public void Compare_lists_new_and_changed_files_and_upload_sends_them_but_not_the_shop_config()
     {
@@ -81,7 +96,9 @@
         Assert.Equal("Vergleich: 2 neu, 1 geändert — „Upload“ lädt sie hoch.", compare.Message);
         // The log lists one line per file, ordered by relative path.
         Assert.Equal(["geändert: css/site.css", "neu: img/logo.svg", "neu: index.html"], compare.Log.Split('\n'));
-        // Compare only reports; the server copy still has the old stylesheet.
+        // Compare only reports; no file on the server is added, lost or altered, and the server
+        // copy still has the old stylesheet.
+        Assert.Equal(UntouchedServer, Contents(Server));
         Assert.Equal("body{color:blue}", OnServer("css/site.css"));
 
         var upload = HostingerWebsiteDeployService.RunUpload();
@@ -118,6 +135,7 @@
             Assert.Equal(ServerPasswort.Meldung("kein_schluessel") + "\n" + Key, result.Message);
         }
         // None of the failed steps reached the server folder.
+        Assert.Equal(UntouchedServer, Contents(Server));
         Assert.Equal("body{color:blue}", OnServer("css/site.css"));
     }
 
@@ -139,6 +157,13 @@
         // source folder.
         Assert.EndsWith("Sync: 1 Dateien aus " + Source + " übernommen.", result.Message);
         Assert.Contains("übernommen: blog/eintrag.html", result.Log);
+        // What already differed between site and server goes up in the same run.
+        Assert.Equal("body{color:red}", OnServer("css/site.css"));
+        Assert.Equal("<svg/>", OnServer("img/logo.svg"));
+        Assert.Equal("<h1>neu</h1>", OnServer("index.html"));
+        // The shop config is left out here as well.
+        Assert.Equal("<?php // Server mit Passwort-Hash", OnServer("shop/config.php"));
+        Assert.Equal("Vergleich: Server ist aktuell.", HostingerWebsiteDeployService.RunCompare().Message);
     }
 
     [Fact]
@@ -146,9 +171,84 @@
     {
         // The configured source folder was never created in this test, so the sync fails and names
         // the setting to fill in.
+        var site = Contents(Site);
+
         var result = HostingerWebsiteDeployService.RunSync();
 
         Assert.False(result.Success);
         Assert.Contains("unter sourceFolder eintragen", result.Message);
+        Assert.Equal(site, Contents(Site));
+        Assert.Equal(UntouchedServer, Contents(Server));
+    }
+
+    [Fact]
+    public void Sync_takes_over_new_and_changed_files_and_leaves_everything_else_alone()
+    {
+        Write(Source, "blog/eintrag.html", "<p>Eintrag</p>");
+        Write(Source, "css/site.css", "body{color:green}");
+        // Identical to the site copy, so neither counted nor logged.
+        Write(Source, "impressum.html", "gleich");
+
+        var result = HostingerWebsiteDeployService.RunSync();
+
+        Assert.True(result.Success, result.Message);
+        Assert.EndsWith("Sync: 2 Dateien aus " + Source + " übernommen.", result.Message);
+        Assert.Contains("übernommen: blog/eintrag.html", result.Log);
+        Assert.Contains("übernommen: css/site.css", result.Log);
+        Assert.DoesNotContain("impressum.html", result.Log);
+        // Files that the source does not have stay in the site.
+        Assert.Equal(
+        [
+            "blog/eintrag.html = <p>Eintrag</p>",
+            "css/site.css = body{color:green}",
+            "img/logo.svg = <svg/>",
+            "impressum.html = gleich",
+            "index.html = <h1>neu</h1>",
+            "shop/config.php = <?php // lokal"
+        ], Contents(Site));
+        // The sync is a local step.
+        Assert.Equal(UntouchedServer, Contents(Server));
+    }
+
+    [Fact]
+    public void A_second_sync_takes_over_nothing()
+    {
+        Write(Source, "blog/eintrag.html", "<p>Eintrag</p>");
+        Assert.True(HostingerWebsiteDeployService.RunSync().Success);
+        var site = Contents(Site);
+
+        var again = HostingerWebsiteDeployService.RunSync();
+
+        Assert.True(again.Success, again.Message);
+        Assert.DoesNotContain("übernommen: ", again.Log);
+        Assert.Equal(site, Contents(Site));
+    }
+
+    [Fact]
+    public void Compare_lists_what_the_sync_brought_into_the_site()
+    {
+        Write(Source, "blog/eintrag.html", "<p>Eintrag</p>");
+        Assert.True(HostingerWebsiteDeployService.RunSync().Success);
+
+        var compare = HostingerWebsiteDeployService.RunCompare();
+
+        Assert.True(compare.Success, compare.Message);
+        Assert.Equal("Vergleich: 3 neu, 1 geändert — „Upload“ lädt sie hoch.", compare.Message);
+        Assert.Equal(
+            ["neu: blog/eintrag.html", "geändert: css/site.css", "neu: img/logo.svg", "neu: index.html"],
+            compare.Log.Split('\n'));
+    }
+
+    [Fact]
+    public void The_full_workflow_without_the_key_fails_and_leaves_the_server_alone()
+    {
+        Write(Source, "blog/eintrag.html", "<p>Eintrag</p>");
+        // Setup and source are in order, so only the key can be the reason for the failure.
+        Assert.True(HostingerWebsiteDeployService.ApplySetup().Success);
+        var server = Contents(Server);
+        File.Delete(Key);
+
+        Assert.False(HostingerWebsiteDeployService.RunFullWorkflow().Success);
+        Assert.Equal(server, Contents(Server));
     }
 }
